The callback passed to SetParameters can outlive the loading screen it was given for. After a screen with both fighters, it stays registered on the view, so the fade that LoadComplete starts can run it a second time. A later screen without portraits calls its own callback immediately but leaves the earlier one in place, where a later fade can still trigger it. Each callback should run at most once, and only until another SetParameters call supersedes it. Screens without portraits must still call theirs before SetParameters returns. This matters because callers treat the callback as a one-time signal to move on.

SetParameters ends in two branches. Without portraits it sets FadeCanvas.alpha to 1 and calls onFadeOutComplete on the spot if there is one. With portraits it assigns onFadeOutComplete to View.FadeCompleteCallback and starts View.Fade(true). LoadComplete does nothing but call View.Fade(false). The header comment says the view calls the callback when the fade finishes.

The cause is ownership. The raw delegate is handed to the view in one branch, and nothing in these methods takes it back. LoadComplete starts a second fade on the same view with the same delegate still assigned. Unless the view clears the property itself, which still has to be checked, the end of the fade-out runs the caller's action again. The branch without portraits has a related gap: it never touches View.FadeCompleteCallback, so whatever an earlier portrait screen left there survives into a screen it has nothing to do with.

Take a portrait screen whose callback increments a counter from 0. Under the present lines the fade-in completes and the counter becomes 1; then LoadComplete runs, the view finishes Fade(false), and if it reports that fade through the same property the counter becomes 2. Under the new lines the first report takes the action out of the controller and runs it, giving 1, and the second report finds nothing to run, so the counter stays at 1.

The second example is a portrait screen with callback A, followed before its fade completes by a call without fighters and with callback B. Today B runs at once, but A is still on the view and can run at the end of the next fade. With the change, storing B displaces A, B runs before SetParameters returns, and the stored reference is then null. Dropping A matches what already happens when one portrait screen follows another, because the present assignment simply overwrites the earlier delegate.

I want the controller to hold the caller's action in a private field and give the view a fixed handler, HandleFadeComplete. Clearing View.FadeCompleteCallback in LoadComplete looks shorter, but it loses the callback whenever loading ends before the fade-in does. A caller that is waiting for that signal may then never continue. Leaving the action pending in that case means the next completed fade the view reports still delivers it, once. Assigning null in the branch without portraits would also lean on how the view treats an empty callback in the middle of a fade, whereas a handler that does nothing when no action is pending needs no such assumption.

Both branches can go through the same handler. The immediate branch calls it directly right after setting the alpha, so the synchronous timing and the order of opacity first, callback second stay as they are. A null callback stays harmless because the handler checks before invoking. The tasks that call SetParameters with no arguments therefore still get an opaque canvas and no call.

The order inside the handler matters. A callback may well open another loading screen, which means calling SetParameters from within itself. If the field were cleared after the invocation, that would wipe out the action the nested call has just stored. So I copy the reference to a local, clear the field, and only then invoke. It also means that an action that throws is not retried by a later fade, which fits the at-most-once rule.

There is a limit I accept. The handler cannot tell which fade has finished, only that one has. If a fade from an earlier screen is still running when a new portrait screen starts, its end could release the new action early, just as it could today. Whether View.Fade stops a running fade before starting another is the view's concern and is worth checking separately. The signature of SetParameters does not change, and neither do the calls to View.Fade, so existing callers compile as before. The header comment does need to change, since the view no longer holds the caller's action itself.

Tests should pin the count rather than only the alpha. One case completes the fade-in, calls LoadComplete, completes the fade-out and expects exactly one call. Another starts a portrait screen, follows it with one that has no fighters, and expects only the second action to run, with the canvas at 1. A third calls LoadComplete before the fade-in ends and expects no more than one call in total. A last one has the callback call SetParameters again with a new action and checks that the new action is still delivered.

@@ -1,9 +1,12 @@
 /*
  * Prepares the loading screen and fades it away when loading ends. SetParameters sets the
  * background, tooltip and fighter widgets. When both fighters are given, it animates their
- * portraits, keeps the callback for the view to call when the fade finishes, and starts
+ * portraits, keeps the callback until the view reports a finished fade, and starts
  * View.Fade(true). Otherwise it sets the canvas fully opaque and calls the callback at once.
  * LoadComplete then calls View.Fade(false).
+ *
+ * The controller owns the callback, not the view: each one runs at most once, and a new call to
+ * SetParameters drops one that has not run yet.
  */
 using Jalrivia.Shared.Base;
 using Jalrivia.Shared.Managers;
@@ -26,6 +29,10 @@
 
         public LoadingScreenModel Model { get; private set; }
 
+        // The callback of the latest SetParameters call, or null once it has run. The view only
+        // gets HandleFadeComplete, so it can never run a caller's callback a second time.
+        private Action pendingCallback;
+
         void Awake()
         {
             Model = new LoadingScreenModel();
@@ -38,6 +45,13 @@
             base.Initialize();
             View.Initialize(Model);
         }
+
+        /// <summary>
+        /// Sets up the loading screen and shows it.
+        /// onFadeOutComplete runs at most once: before this method returns when there are no
+        /// portraits to show, otherwise when the view reports a finished fade. It is dropped if
+        /// SetParameters is called again before that.
+        /// </summary>
         public void SetParameters(FighterInfo fighter1 = null, FighterInfo fighter2 = null, bool displayToolTip = false, Action onFadeOutComplete = null)
         {
             Messenger.Broadcast("ShowBGTypeMsg", EffectCanvas.eBackgroundType.Loading);
@@ -56,24 +70,41 @@
 
             View.GetReadySequence();
 
+            // Set for both branches, so that a callback left over from an earlier screen is
+            // dropped even when this screen does not fade in.
+            pendingCallback = onFadeOutComplete;
+
             if(!showPortraits)
             {
                 View.FadeCanvas.alpha = 1f;
                 // Called synchronously before SetParameters returns, so callers cannot rely on it
                 // running later.
-                if (onFadeOutComplete != null)
-                    onFadeOutComplete();
+                HandleFadeComplete();
             }
             else
             {
-                View.FadeCompleteCallback = onFadeOutComplete;
+                View.FadeCompleteCallback = HandleFadeComplete;
                 View.Fade(true);
             }
         }
 
         public void LoadComplete()
         {
+            // If the fade in has not finished yet, the callback stays pending and is not lost.
             View.Fade(false);
+        }
+
+        // Runs the pending callback, if any. Later fades of the same screen, such as the one
+        // started by LoadComplete, then find nothing left to run.
+        private void HandleFadeComplete()
+        {
+            // Cleared before the call, because the callback may call SetParameters again and
+            // store a new one.
+            Action callback = pendingCallback;
+            pendingCallback = null;
+
+            if (callback != null)
+                callback();
         }
     }
 }
